When the default road line in a quadrant is blocked, FindEWRoadPos and FindNSRoadPos choose badly. They favour the strip beside the biggest obstruction, however far it is from the default, and if no two neighbouring lines share the top score they return the blocked default even when a much clearer strip exists.

Judge a road by both cells of its width. The clearest strip should win, with ties going to the one nearest the default and then to the lower line. A clear default must still be kept. A default outside the scored lines should give the best strip inside them instead of throwing.

FindEWRoadPos and FindNSRoadPos each build a map from line to score over the lines lying kMinRoadDistance in from the edges of the block. They keep the default if it and the line after it both reach the full block size. Otherwise they hand the map to GetBestRoadPlacement, which filters it through GetValidRoadPlacements and takes the highest remaining value. The weakness is in what that value means once the default has failed.

GetValidRoadPlacements looks only at lines holding the highest score in the map. For each, it wants one neighbour with the same score and the other with a lower one, and it stores the size of the drop. So the number being maximised is how much worse the adjacent line is, not how clear the road itself would be. A strip next to a large building beats an equally clear strip next to a small one, and the default has no part in the choice.

Take an east-west search with Origin.y 0 and Size 32 by 32, so rows 4 to 27 are scored. Suppose rows 14 to 17 each lose 4 cells to a building and score 28, rows 5 to 7 each lose 10 and score 22, and every other row scores 32. The default is 16, which is blocked. The present filter stores row 8 with 10, row 12 with 4 and row 18 with 4, so the answer is 8, although the strip at 18 is just as clear and only two rows from the default.

The second failure is the opposite case, where the filter finds nothing. Let row 11 score 32, rows 20 and 21 score 20, and all the rest 31, with a default of 20. Only row 11 has the highest score, and both its neighbours score 31, so neither condition holds and the dictionary comes back empty. GetBestRoadPlacement returns 0, the caller reads that as no placement, and the default 20 is returned with 24 blocked cells across its two rows.

Both failures have the same root: a road is two cells wide, yet the ranking never adds up the two lines it will cover. Once I score a candidate as its own line plus the next one, the peak and neighbour conditions are no longer needed. Every line whose successor is also in the map is a candidate, and the highest total is the strip with the fewest blocked cells.

Ties need a rule, because a mostly empty block has many fully clear strips. Distance from the default is the natural one. Terrain derives the value it passes from the quadrant's centre cell plus a per-sector offset, so the default expresses where the crossing is wanted. Staying close to it respects that intent in a way the size of a neighbouring drop does not.

With that rule the first example totals 64 for the strips starting at rows 8 to 12 and 18 to 26. Row 18 is 2 away from the default and row 12 is 4 away, so the result is 18. In the second example rows 10 and 11 both total 63 and nothing else exceeds 62. Row 11 is 9 away from 20 and row 10 is 10 away, so the result is 11, with one blocked cell instead of 24.

The separate check for a clear default can go, since the ranking already covers it. A default that is clear over both of its lines has the maximum possible total and a distance of zero, so no other strip can beat it. I truncate the float once with the same cast to int, so a fractional default still refers to the line it refers to today.

I considered keeping GetValidRoadPlacements and only adding the distance as a tie break after the drop size. That fixes neither example: row 8 still wins on its drop of 10, and the second map still yields an empty dictionary. Relaxing the filter to accept lower scores would need a second ranking anyway, so one direct comparison of strips is both smaller and easier to reason about.

The remaining tie is two strips equally clear and equally far on either side of the default. I prefer the lower line and state that in the comparison rather than leaning on dictionary enumeration order. With only the building on rows 14 to 17 and a default of 15, rows 12 and 18 are both 3 away, and the answer is 12, which is also what the present lines give.

The direct lookups of the default and the line after it also disappear. Today a default of 3 in the example block throws KeyNotFoundException, and 27 throws whenever row 27 is clear, because row 28 is then looked up and is not in the map. With the new ranking such a default only acts as the point distances are measured from, so in an empty block 3 gives 4 and 27 gives 26.

If fewer than two lines are scored there is no strip at all, and the method returns the default it was given. That makes the 0 signal and its fallback in both callers unnecessary. Scoring starts kMinRoadDistance in from the origin, so a block with a non-negative origin never offers line 0 as a strip, and dropping the zero check loses nothing there.

The public signatures stay as they are, so the calls from Terrain compile unchanged, but the returned positions can differ whenever the default is blocked, which is the purpose of the work. Intersection tints its road pieces green or red from IsEWRoadValid and IsNSRoadValid, so a better starting line probably also means fewer crossings that begin red. ToArray is the only LINQ call in the ranking, and the System.Linq import goes with it.

Tests should pin the two maps above to 18 and 11, a clear default returned untouched, the symmetric tie resolving to 12, and a uniformly scored block keeping its default even when no line is fully clear. Defaults just below the first scored line and on the last one should return 4 and 26 in an empty block of 32. The same cases belong on the north-south side with the axes swapped, preferably in a block that is not square so that a mix-up of Size.x and Size.y shows.

@@ -5,11 +5,10 @@
  * ClearRoads and RefreshRoads only act while IsDirty is true: the first removes previously laid
  * segments from the terrain, and the second finds an Intersection building inside the block, lays
  * roads along its row and column, and positions the intersection pieces. FindEWRoadPos and
- * FindNSRoadPos score rows and columns against the navigation grid's building flags to pick road
- * lines.
+ * FindNSRoadPos score rows and columns against the navigation grid's building flags and pick the
+ * clearest two-cell strip, preferring the one nearest to the requested default.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Quadrant
@@ -437,67 +436,33 @@
 
     /// <summary>
     /// Rows from Origin.y + 4 up to but excluding Origin.y + Size.y - 4 are scored, so Origin.y 0
-    /// and Size.y 32 give rows 4..27. defaultValue and defaultValue + 1 must both be in that range,
-    /// or the dictionary lookup throws KeyNotFoundException. The default is kept when both its rows
-    /// are fully clear, since the road is two cells tall.
+    /// and Size.y 32 give rows 4..27. The road is two cells tall, so the returned row and the one
+    /// after it are judged together and both lie in that range. A default whose two rows are fully
+    /// clear is kept; a default outside the range only steers the choice towards its side.
     /// </summary>
     public int FindEWRoadPos(float defaultValue)
     {
         Dictionary<int, int> map = new Dictionary<int, int>();
-        int BestCell = 0;
         for (int y = (int)Origin.y + kMinRoadDistance; y < (int)Origin.y + Size.y - kMinRoadDistance; y++)
         {
             map.Add(y, FindEWSum(y));
         }
 
-
-        if (map[(int)defaultValue] == (int)Size.x && map[(int)defaultValue + 1] == (int)Size.x)
-        {
-            BestCell = (int)defaultValue;
-        }
-        else
-        {
-            BestCell = GetBestRoadPlacement(map);
-        }
-
-        //fall back to the defaults  - don't want to generate a quadrant with no road placements;
-        if (BestCell == 0)
-        {
-            BestCell = (int)defaultValue;
-        }
-
-        return BestCell;
-    }
-
-    /// <summary>
-    /// Column counterpart of FindEWRoadPos, scoring with FindNSSum and comparing against Size.y.
+        return GetBestRoadPlacement(map, (int)defaultValue);
+    }
+
+    /// <summary>
+    /// Column counterpart of FindEWRoadPos, scoring with FindNSSum.
     /// </summary>
     public int FindNSRoadPos(float defaultValue)
     {
         Dictionary<int, int> map = new Dictionary<int, int>();
-        int BestCell = 0;
         for (int x = (int)Origin.x + kMinRoadDistance; x < (int)Origin.x + Size.x - kMinRoadDistance; x++)
         {
             map.Add(x, FindNSSum(x));
         }
 
-
-        if (map[(int)defaultValue] == (int)Size.y && map[(int)defaultValue + 1] == (int)Size.y)
-        {
-            BestCell = (int)defaultValue;
-        }
-        else
-        {
-            BestCell = GetBestRoadPlacement(map);
-        }
-
-        //fall back to the defaults  - don't want to generate a quadrant with no road placements;
-        if (BestCell == 0)
-        {
-            BestCell = (int)defaultValue;
-        }
-
-        return BestCell;
+        return GetBestRoadPlacement(map, (int)defaultValue);
     }
 
     /// <summary>
@@ -571,89 +536,38 @@
     }
 
     /// <summary>
-    /// Returns the key with the highest value; ties keep the first pair in dictionary enumeration
-    /// order. 0 means no placement and callers fall back to the default.
-    /// </summary>
-    private int GetBestRoadPlacement(Dictionary<int, int> map)
-    {
-        Dictionary<int, int> cellValue = GetValidRoadPlacements(map);
-        
-        if (cellValue.Count > 0)
-        {
-            KeyValuePair<int,int>[] values = cellValue.ToArray();
-            
-            int bestValue = values[0].Value;
-            int bestCell = values[0].Key;
-            
-            foreach (KeyValuePair<int,int> pair in values )
-            {
-                if (pair.Value > bestValue)
-                {
-                    bestCell = pair.Key;
-                    bestValue = pair.Value;
-                }
-            }
-            return bestCell;
-        }
-       
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Only keys holding the map's highest score are considered, each compared with the neighbours
-    /// at key+1 and key-1. A missing neighbour defaults to the key's own value plus one, which
-    /// fails every test. For {10:30, 11:32, 12:32, 13:31}, key 11 stores 11 with 2 (32 over 30),
-    /// then key 12 overwrites entry 11 with 1 (32 over 31), giving rows 11 and 12.
-    /// </summary>
-    private Dictionary<int, int> GetValidRoadPlacements(Dictionary<int, int> map)
-    {
-
-        //this cleans up the map by only including cells where a road can be placed (A portion of the roads size separated from the buildings in either direction), 
-        //and where the corresponding cell to the right wouldn't make a four-way road
-        Dictionary<int, int> CellValue = new Dictionary<int, int>();
-        int maxValue = 0;
-        
-        foreach (int v in map.Values)
-        {
-            if (v > maxValue)
-            {
-                maxValue = v;
-            }
-        }
+    /// Returns the first line of the two-line strip with the most clear cells. Ties go to the strip
+    /// nearest to defaultCell, then to the lower line. For {10:30, 11:32, 12:32, 13:31} the strip at
+    /// 11 wins with 64. defaultCell itself comes back when the map holds no two adjacent lines.
+    /// </summary>
+    private int GetBestRoadPlacement(Dictionary<int, int> map, int defaultCell)
+    {
+        int bestValue = -1;
+        int bestCell = defaultCell;
 
         foreach (KeyValuePair<int,int> pair in map)
         {
-            int cell = pair.Value;
-            int nextCell = pair.Value + 1;
-            int prevCell = pair.Value + 1;
-            int distance = 0;
-
-            if (pair.Value == maxValue)
-            {
-
-                if (map.ContainsKey(pair.Key + 1))
-                {
-                    prevCell = map[pair.Key + 1];
-                }
-                if (map.ContainsKey(pair.Key - 1))
-                {
-                    nextCell = map[pair.Key - 1];
-                }
-
-                if (cell > nextCell && cell == prevCell)
-                {
-                    distance = cell - nextCell;
-                    CellValue[pair.Key] = distance;
-                }
-                if (cell > prevCell && cell == nextCell)
-                {
-                    distance = cell - prevCell;
-                    CellValue[pair.Key - 1] = distance;
-                }
-            }
-        }
-        return CellValue;
+            //the second half of the road has to fall on a scored line as well
+            int secondLine;
+            if (!map.TryGetValue(pair.Key + 1, out secondLine))
+            {
+                continue;
+            }
+
+            int value = pair.Value + secondLine;
+            int distance = Mathf.Abs(pair.Key - defaultCell);
+            int bestDistance = Mathf.Abs(bestCell - defaultCell);
+
+            bool isCloser = distance < bestDistance || (distance == bestDistance && pair.Key < bestCell);
+
+            if (value > bestValue || (value == bestValue && isCloser))
+            {
+                bestValue = value;
+                bestCell = pair.Key;
+            }
+        }
+
+        return bestCell;
     }
 
     /// <summary>
